Every time a manually saved profile is saved again under its existing Id, it is given a different custom sub ID. Repeated saves of one profile therefore use up the 0 to 63 range, and a profile's number never stays put.

A re-saved profile should keep its sub ID, unless that number is out of range or another custom profile also holds it. A new profile should get the highest number no custom profile uses, so gaps are filled straight away. A listed profile with an unreadable ID must not stop a save. Which files load should stay as it is.

The sub ID a save hands out comes from two sources at present. `SaveNewProfile` first looks at `nSmallestSubID`, a field that starts at 63 and is lowered while profiles load. As long as it is zero or more, its value becomes the new sub ID and the field drops by one. Only when it falls below zero does `GetSuitableUserSavedSubID` look at which numbers are really in use.

Neither source knows which profile is being saved. The countdown takes no account of `id`, and the search has no parameter for it. A save under an Id that is already listed is therefore treated like a brand new profile. That is the root of the problem: the number belongs to the save, when it ought to belong to the profile.

Take two manually saved profiles with sub IDs 63 and 62. Loading leaves `nSmallestSubID` at 61. Saving the second one three times under its own Id gives it 61, then 60, then 59, although nobody has created anything. With the new lines the search sees 62 under that Id, sees that only 63 is held by another profile, and returns 62 on each of the three saves.

The search does no better once the countdown is spent. It collects the sub ID of every custom profile, including the one about to be replaced, so that profile's own number counts as taken. If every number from 0 to 63 is in use, saving one of those profiles again yields 0x100, which is outside the range, even though the save needs no extra number at all. Under the new lines the profile simply gets its own number back.

This matters because re-saving is ordinary use. I know that the dashboard page calls `SaveProfileIfDirty` on the selected profile, and that method probably saves under the Id and name the profile already has. Each such save uses up a number today. Anything that remembers a profile by its main and sub ID, such as a firmware slot it was installed to, probably loses track of it as well.

The smallest repair would be to keep the countdown and look up the existing number just before it. I decide against that because the countdown has a second flaw: it is lowered only by profiles of type `UserManuallySaved`, while the search considers every profile with the custom main ID. A custom profile of another type at 50 would not stop the countdown from handing out 50 again. One allocator that reads the list is easier to trust than two with different views of it.

So I remove the field and let every save ask `GetSuitableUserSavedSubID`, which now takes the Id being saved. The cost is one pass over the profile list per save. Against at most 64 useful numbers and the file writing a save probably involves, that is nothing to worry about, and there is no longer a counter to keep in step with the list.

Inside the search I hold the profile's own number apart from the numbers of the others. If it lies within 0 to 63 and nobody else holds it, the existing downward loop starts there and stops at once, since that number is free by then. If it is out of range or shared, the loop starts at 63 as before. A shared number is thus given up on the next save of either profile, which clears up any duplicates the countdown may have left in saved files.

New profiles do see a difference. With 63, 62 and 60 in use, the countdown offers 59 and leaves 61 unused until it runs out. The new lines offer 61 immediately. A number freed by a deletion can therefore come back sooner. I accept that, because the present code already reuses such numbers once the countdown is exhausted, or after a restart when the deleted one was the lowest. When the other profiles hold all 64 numbers, a genuinely new profile still gets 0x100, and I leave that case alone.

Running the search on every save exposes one weakness. It converts every non-empty main ID with `Convert.ToUInt32`, so a listed profile whose main ID is written in hex throws. Today that strikes only after the countdown has run out; with the new flow it would break the very first save. I therefore parse both IDs with `uint.TryParse` and pass over any profile whose IDs are not decimal numbers, since such a profile cannot hold a number the search could hand out anyway.

The loading code needs care for the opposite reason. The countdown block there also converts the sub ID of each manually saved profile, and text that is not a number throws before the profile reaches the list. Deleting the whole block would quietly let such files in, and other code that converts the IDs of listed profiles would probably trip over them. I keep the bare conversion, with a comment saying why its result is ignored, so the same files load as today.

The order of the calls matters too. The number has to be settled before `SaveNewAvengerSWProfile` runs, because that is where the old profile under the same Id is deleted, and afterwards its number can no longer be read from the list. The call in `SaveNewProfile` already stands ahead of it, and I note the dependency there so nobody moves it later. `SaveNewCustomProfile` always saves under the Id Personal, so it passes that text and keeps its number in the same way.

Several comments describe the countdown or promise a free number on every save, and they have to follow: the summary at the top of the file, the one on `SaveNewCustomProfile`, the one on the search, and the remark in the loading code about which profiles lower the next sub ID. The public signatures stay as they are, since only the private search gains a parameter, so existing callers compile without change.

A test should save one profile several times under the same Id and check that its sub ID does not move, both with plenty of free numbers and with all 64 taken. It should check that a new profile beside 63, 62 and 60 receives 61, and that an empty list still gives 63. Two profiles sharing 40 should end up with different numbers after one of them is saved. Finally, a listed profile with a hex main ID should not prevent a save, and a manually saved file whose sub ID is not a number should still be left out of the list.

@@ -4,7 +4,8 @@
  * manager, loads profiles from the application and user directories, and picks the current profile
  * from the slot name the firmware reports. It then registers HID callbacks that re-run that
  * lookup. Saving copies the active firmware slot into the scratch slot, writes a new JSON file,
- * gives it a free custom sub ID, and writes that ID and the short name back to the scratch slot.
+ * gives it the custom sub ID its Id already has or else a free one, and writes that ID and the
+ * short name back to the scratch slot.
  * Switching away from a profile may first save changes made in the scratch slot as a profile.
  */
 using System;
@@ -41,12 +42,6 @@
         /// profile manager.
         /// </summary>
         private uint nScratchSlotProfileIndex = 0xFFFFFFFF;
-        /// <summary>
-        /// Next sub ID to hand out without searching. EnumProfileList lowers it to one below the
-        /// smallest saved sub ID, and SaveNewProfile counts it down; a value below zero sends
-        /// SaveNewProfile to the full search.
-        /// </summary>
-        private int nSmallestSubID = (int)nMaxSubID; //range from 0-63(0x3F), save-in-play will use 126/0x3F
         private HIDControl hidCtrl = null;
         AvengerFWProfileManager FWProfileManager = null;
         AvengerSWProfile fakeProfile;
@@ -171,25 +166,15 @@
                                 {
                                    
 
-                                    // Only manually saved profiles lower the next sub ID, and only
+                                    // Only manually saved profiles have their sub ID checked, and only
                                     // they may replace a factory profile with the same Id that was
                                     // loaded from the earlier directory.
                                     if (tmpDroppedNewProfile.Type == Profile.ProfileType.UserManuallySaved)
                                     {
-                                        //for custom saved, search the smallest custom ID
+                                        // The result is not needed: a sub ID that is not a decimal
+                                        // number throws here, so the catch below skips the file.
                                         if (!string.IsNullOrEmpty(tmpDroppedNewProfile.ProfileSubID))
-                                        {
-                                            uint tmpCutomsubCategory = Convert.ToUInt32(tmpDroppedNewProfile.ProfileSubID);
-                                            // Leaves nSmallestSubID one below the smallest sub ID
-                                            // seen. Example: starting at 63, sub IDs 50 then 40
-                                            // give 49 then 39, and a later 45 changes nothing. A
-                                            // sub ID of 0 wraps to 0xFFFFFFFF and becomes -1 after
-                                            // the int cast, which ends the countdown.
-                                            if (nSmallestSubID >= tmpCutomsubCategory)
-                                            {
-                                                nSmallestSubID = (int)(tmpCutomsubCategory - 1);
-                                            }
-                                        }
+                                            Convert.ToUInt32(tmpDroppedNewProfile.ProfileSubID);
 
                                         for (int i = 0; i < ProfileList.Count; i++)
                                         {
@@ -467,13 +452,13 @@
         }
 
         /// <summary>
-        /// Saves a User-type profile under a fixed name, with a sub ID from the full search rather
-        /// than the nSmallestSubID countdown, then writes its IDs into the scratch slot.
+        /// Saves a User-type profile under a fixed name and Id, with the sub ID that Id already has
+        /// or else a free one, then writes its IDs into the scratch slot.
         /// </summary>
         private AvengerSWProfile SaveNewCustomProfile()
         {
             uint tmpProfileMainID = (uint)etProfileTypeID.ProfileTypeID_Custom;
-            uint tmpProfileSubID = GetSuitableUserSavedSubID();
+            uint tmpProfileSubID = GetSuitableUserSavedSubID("Personal");
 
             AvengerSWProfile tmpSavedProfile = SaveNewAvengerSWProfile("Personal.json", "Personal", "Personal", "", "", "", "", Profile.ProfileType.User, tmpProfileMainID, tmpProfileSubID, (uint)etLEDProfileIDs.LEDProfileID_NotAssigned);
             CTHIDRpALibrary.SETDEVICECONTROLPARAM_SetProfileInfo hidparam;
@@ -597,18 +582,9 @@
 
             //check the suitable custom ID
             uint tmpProfileMainID = (uint)etProfileTypeID.ProfileTypeID_Custom;
-            uint tmpProfileSubID = 0;
-            // Takes the countdown value while it is 0 or more, for example 39 now and 38 next
-            // time; once it drops below zero, the full search decides.
-            if (nSmallestSubID < 0)
-            {
-                tmpProfileSubID = GetSuitableUserSavedSubID();
-            }
-            else
-            {
-                tmpProfileSubID = (uint)nSmallestSubID;
-                nSmallestSubID--;
-            }
+            // Must be asked before SaveNewAvengerSWProfile deletes the profile being replaced, while
+            // its sub ID can still be read from the list.
+            uint tmpProfileSubID = GetSuitableUserSavedSubID(id);
 
             AvengerSWProfile tmpSavedProfile = SaveNewAvengerSWProfile(filename, id, name, descriptionShort, descriptionLong, imageSmall, imageLarge, profileType, tmpProfileMainID, tmpProfileSubID, nLEDProfileIndex);
             CTHIDRpALibrary.SETDEVICECONTROLPARAM_SetProfileInfo hidparam;
@@ -642,11 +618,14 @@
         }
 
         /// <summary>
-        /// Returns the highest free custom sub ID from 63 down to 0, or 0x100 when all are taken.
-        /// Example: with custom sub IDs 63, 62 and 60 in use, the result is 61; an empty list gives
-        /// 63 without scanning.
-        /// </summary>
-        private uint GetSuitableUserSavedSubID()
+        /// Returns the custom sub ID for a profile about to be saved under strSavedId. A custom
+        /// profile already listed under that Id keeps its sub ID if it lies in 0 to 63 and no other
+        /// custom profile holds it. Otherwise the result is the highest free one from 63 down to 0,
+        /// or 0x100 when the other profiles take them all.
+        /// Example: with custom sub IDs 63, 62 and 60 in use, a new profile gets 61 and the profile
+        /// holding 60 gets 60 again; an empty list gives 63 without scanning.
+        /// </summary>
+        private uint GetSuitableUserSavedSubID(string strSavedId)
         {
             uint nSuitableID = nMaxSubID;
             if (ProfileList.Count == 0)
@@ -655,26 +634,32 @@
             {
                 int i = (int)nMaxSubID;
                 bool bFoundID = false;
-                // Collects each distinct sub ID of profiles whose main ID is the custom type.
+                // Collects each distinct sub ID of the other profiles whose main ID is the custom
+                // type. The sub ID held under strSavedId is kept apart; 0x100 means there is none.
                 List<uint> CustomSubIDs = new List<uint>();
+                uint nOwnSubID = 0x100;
                 for (int nIndex = ProfileList.Count - 1; nIndex >= 0; nIndex--)
                 {
                     var profile = ProfileList[nIndex] as AvengerSWProfile;
-                    // This converts every non-empty main ID, so a profile whose main ID is in
-                    // hex would throw here.
-                    if (!string.IsNullOrEmpty(profile.ProfileMainID) && Convert.ToUInt32(profile.ProfileMainID) == (uint)etProfileTypeID.ProfileTypeID_Custom)
-                    {
-                        string sSubId = profile.ProfileSubID;
-                        if (!string.IsNullOrEmpty(sSubId) && !string.IsNullOrWhiteSpace(sSubId))
-                        {
-                            uint nSubIndex = Convert.ToUInt32(sSubId);
-                            if (!IsItemFound(CustomSubIDs, nSubIndex))
-                            {
-                                CustomSubIDs.Add(nSubIndex);
-                            }
-                        }
-                    }
-                }
+                    uint nMainIndex = 0;
+                    uint nSubIndex = 0;
+                    // Every save runs this loop, so a profile whose IDs are not decimal numbers is
+                    // passed over and does not stop the save.
+                    if (!uint.TryParse(profile.ProfileMainID, out nMainIndex) || !uint.TryParse(profile.ProfileSubID, out nSubIndex))
+                        continue;
+                    if (nMainIndex != (uint)etProfileTypeID.ProfileTypeID_Custom)
+                        continue;
+
+                    if (profile.Id == strSavedId)
+                        nOwnSubID = nSubIndex;
+                    else if (!IsItemFound(CustomSubIDs, nSubIndex))
+                        CustomSubIDs.Add(nSubIndex);
+                }
+
+                // Starting at the profile's own sub ID makes the search below stop there at once.
+                // If it is out of range or shared with another profile, a free one is searched.
+                if (nOwnSubID <= nMaxSubID && !IsItemFound(CustomSubIDs, nOwnSubID))
+                    i = (int)nOwnSubID;
 
                 while (i >= 0)
                 {
